A request's income-source lines can today be read only one by one, with a single subtotal of fixed amounts for the whole request. There is no way to see how that subtotal splits over SolicitudDetalleEjericicio and SolicitudDetallePeriodo without adding the lines up by hand, and they arrive in detail-id order, so lines of one period may be scattered.

Offer a read, for the same request key, that gives each combination once, in ascending order, with its line count and fixed-amount total. Unset amounts count as zero, and a request without lines gives no rows. Existing reads must keep their numbers, columns and results.

The store helper offers two views of a request's amounts. SubTotal adds every SolicitudDetalleImporteFijo under the request key into one figure, and H00FB7 walks the individual lines, carrying that same request-wide sum on each of them. Nothing sits between the two. A program that wants the amount for one SolicitudDetallePeriodo within one SolicitudDetalleEjericicio has to fetch every line and do the grouping itself.

That grouping is more awkward than it sounds, because H00FB7 orders by SolicitudDetalleId. Lines for one period need not be next to each other, so a running total that closes whenever the period changes gives wrong or repeated groups. The caller would have to keep a table of totals keyed on both columns. The database can do this in one GROUP BY, and the columns it needs are already in TLSOLICITUDFUENTESINGRESO.

Take a request with three lines in id order: 2020 period 1 for 100, 2020 period 2 for 50, and 2020 period 1 for 25. Under the present lines, SubTotal gives 175, and H00FB7 gives three rows that each carry 175 as the subtotal. With the new cursor the same key gives two rows: 2020, 1, a count of 2 and a total of 125, then 2020, 2, a count of 1 and a total of 50. The totals add back up to 175, which is a useful property to hold on to.

I could instead widen H00FB7 with a per-period sum, in the way it already repeats the request sum. That would still repeat the figure on every line and leave the caller to remove duplicates. It would also need a buffer after buf[18], and the program that builds this helper presumably supplies only the buffers the cursor fills now. Changing the order of H00FB7 to suit the grouping would alter what the existing read delivers. A separate cursor avoids both problems, so I append it as number 5 and leave 0 to 4 exactly where they are.

The statement reads only the lines table and reuses KeyWhere, just as SubTotal does, so the two can never filter on different keys. The grouping covers both columns, because period 1 of 2020 and period 1 of 2021 must not be merged. I also order by both, since grouping alone promises no order in SQL Server. The definition takes the same trailing arguments as H00FB7 rather than those of the subtotal cursors, because this is a read of several rows.

Empty and unset values behave a little differently from the subtotal. SubTotal has no GROUP BY, so with no lines it still returns one row holding 0; the grouped statement returns no rows at all, which is the sensible answer when there are no periods. COALESCE still matters within a group: if every amount in it is null, the total reads 0 while COUNT(*) still reports the lines. SQL Server returns COUNT(*) as an int, so getInt fits, and the two grouping columns use getShort, as they do when H00FB7 is fetched.

The cursor has to appear in the array from getCursors, in the definitions, in the fetch switch and in the parameter switch, all under the same number. Its key goes through the existing binding, so it takes the same four parameters in the same order. The comments that count five cursors have to say six. The page constructs the provider with this helper and its own buffers, so before it runs cursor 5 it must supply a short, a short, an int and a decimal buffer. I still have to check that DataStoreProvider accepts a helper with one more cursor than there are buffer sets; it probably only looks at a set when that cursor is fetched.

A test should pin the three-line example with its two rows and their order, a request with the same period number in two different years, a request with no lines, and a group whose amounts are all null. It should also compare the sum of the group totals with cursor 1, and confirm that cursors 0 to 4 return what they do now.

@@ -1,5 +1,5 @@
 /*
- * Defines the five SQL cursors that muestradatossolicitud runs on the TELSALIA store, and binds
+ * Defines the six SQL cursors that muestradatossolicitud can run on the TELSALIA store, and binds
  * the same four-part request key to every one of them. getCursors builds the definitions once, in
  * the static def, and wraps each one in a ForEachCursor whose array position is its cursor number.
  * setParameters fills the four key placeholders in order. getResults copies each fetched row
@@ -16,7 +16,8 @@
    /// The SQL of muestradatossolicitud on the TELSALIA store: the request (TLSOLICITUD, key data
    /// source, procedure, procedure group and request number), the sum of its lines' fixed amounts
    /// and its income-source lines (TLSOLICITUDFUENTESINGRESO) with each source's description
-   /// (COQFTEINGRESOS). Cursors 0 and 3 read the request, 1 and 4 the subtotal, 2 walks the lines.
+   /// (COQFTEINGRESOS). Cursors 0 and 3 read the request, 1 and 4 the subtotal, 2 walks the lines
+   /// and 5 totals them by SolicitudDetalleEjericicio and SolicitudDetallePeriodo.
    /// </summary>
    public class muestradatossolicitud__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -34,6 +35,7 @@
          ,new ForEachCursor(def[2])
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
        };
       }
 
@@ -50,7 +52,7 @@
             Object[] prmKey ;
             // The key parameters, in the order setParameters binds them: data source as char 10,
             // procedure, procedure group, and request number declared as a 16-digit decimal. All
-            // five cursors share this one array.
+            // six cursors share this one array.
             prmKey = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@TramiteId",SqlDbType.Int,8,0} ,
@@ -64,6 +66,16 @@
             // SUM over no lines yields NULL, and COALESCE turns that into 0, so a request with no
             // lines reads a subtotal of 0.
             const string SubTotal = "SELECT COALESCE(SUM([SolicitudDetalleImporteFijo]), 0) AS SolicitudSubTotalFjo FROM [TLSOLICITUDFUENTESINGRESO] WITH (NOLOCK) " + KeyWhere + " ";
+            // The same sum split by SolicitudDetalleEjericicio and SolicitudDetallePeriodo, with the
+            // number of lines in each group. Unlike SubTotal it returns no row at all for a request
+            // without lines; COALESCE only covers a group whose amounts are all null. The order is
+            // stated because GROUP BY alone does not guarantee one.
+            const string PeriodColumns = "[SolicitudDetalleEjericicio], [SolicitudDetallePeriodo]";
+            const string PeriodTotals = "SELECT " + PeriodColumns + ", COUNT(*) AS SolicitudPeriodoLineas, "
+               + "COALESCE(SUM([SolicitudDetalleImporteFijo]), 0) AS SolicitudPeriodoTotalFjo "
+               + "FROM [TLSOLICITUDFUENTESINGRESO] WITH (NOLOCK) " + KeyWhere
+               + " GROUP BY " + PeriodColumns
+               + " ORDER BY " + PeriodColumns + " ";
             // H00FB7 uses an inner join to the lines, so a request without lines returns no rows
             // there. The left join to COQFTEINGRESOS keeps a line whose source is missing and
             // leaves its description null. Its correlated subquery repeats the request subtotal on
@@ -74,6 +86,7 @@
                ,new CursorDef("H00FB7", "SELECT T1.[CveFteMT], T1.[TramiteId], T1.[GrupoTramiteId], T1.[SolicitudId], T1.[SolicitudDescripcion], T1.[SolicitudEstado], T1.[SolicitudVencimientoFecha], T1.[CvePersona], T1.[SolicitudTipoIngreso], T2.[SolicitudDetalleImporteFijo], T3.[DesFteIng] AS SolicitudDetalleFteIngDes, T2.[SolicitudDetalleFteIngId], T2.[SolicitudDetallePeriodo], T2.[SolicitudDetalleEjericicio], T2.[SolicitudDetalleId], T1.[SolicitudRedondear], COALESCE((SELECT SUM(T4.[SolicitudDetalleImporteFijo]) FROM [TLSOLICITUDFUENTESINGRESO] T4 WHERE T4.[CveFteMT] = T1.[CveFteMT] AND T4.[TramiteId] = T1.[TramiteId] AND T4.[GrupoTramiteId] = T1.[GrupoTramiteId] AND T4.[SolicitudId] = T1.[SolicitudId]), 0) AS SolicitudSubTotalFjo FROM (([TLSOLICITUD] T1 WITH (NOLOCK) INNER JOIN [TLSOLICITUDFUENTESINGRESO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TramiteId] = T1.[TramiteId] AND T2.[GrupoTramiteId] = T1.[GrupoTramiteId] AND T2.[SolicitudId] = T1.[SolicitudId]) LEFT JOIN [COQFTEINGRESOS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T2.[CveFteMT] AND T3.[CveFteIng] = T2.[SolicitudDetalleFteIngId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[TramiteId] = @TramiteId and T1.[GrupoTramiteId] = @GrupoTramiteId and T1.[SolicitudId] = @SolicitudId ORDER BY T2.[SolicitudDetalleId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00FB8", Header,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("H00FB11", SubTotal,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("H00FB12", PeriodTotals,true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -125,6 +138,15 @@
                   ((string[]) buf[17])[0] = rslt.getString(16, 1) ;
                   ((decimal[]) buf[18])[0] = rslt.getDecimal(17) ;
                   return;
+               // One row per group: SolicitudDetalleEjericicio, SolicitudDetallePeriodo, the number
+               // of lines and their fixed-amount total. There are no null flags, so each column
+               // goes to the buffer just below its own number.
+               case 5 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
+                  return;
          }
       }
 
@@ -142,6 +164,7 @@
                case 2 :
                case 3 :
                case 4 :
+               case 5 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
